Output nodes and edges each declare the same JSON id member separately, so its name or type could drift between the two. Declare it once for both. The JSON we read and write, including where id appears, must stay the same, because saved graphs depend on it.

OutputNodeDto and OutputEdgeDto both derive directly from OutputOpaqueDto, and each opens with an identical line mapping an int Id to the JSON key "id". Nothing ties the two together: changing the key or the type on one still compiles while the other stays behind. It is a small duplication, but it describes one concept, the identity of an item in the graph, and deserves one declaration.

I put Id on an abstract record between OutputOpaqueDto and the two element records. Moving it up into OutputOpaqueDto itself would be shorter, but EncoderConfigDto and the file, rtmp, ndi, vcam and projection configs derive from that base too, and they would all start writing an "id" they do not have today. An interface would not help either, since each record would still have to declare the property and its attribute.

The catch is property order. System.Text.Json generally lists a type's own members ahead of inherited ones, so a plain move would probably push "id" behind the other keys. Giving it JsonPropertyOrder(-1) keeps it first, as every other member has the default order 0. With default options, an edge with Id 7, Source 1, SourcePort "out", Target 2 and TargetPort "in" gives {"id":7,"source":1,"sourcePort":"out","target":2,"targetPort":"in"} now, and gives the same text afterwards. Reading {"id":7} sets Id to 7 both ways, and the key is still mapped, so it does not fall into ExtensionData.

Callers build both records with object initializers, and an inherited init property can be set there just as ExtensionData already is. Record equality still includes Id, because the derived record's comparison calls its base. A test should serialize one node and one edge and check that "id" is the first key, then round-trip both and compare Id. It is also worth checking that a serialized EncoderConfigDto has no "id" key.

@@ -32,9 +32,19 @@
     [JsonPropertyName("nextEdgeId")] public int NextEdgeId { get; init; }
 }
 
-public sealed record OutputNodeDto : OutputOpaqueDto
+/// <summary>
+/// Shared base of the items a graph lists, its nodes and edges. System.Text.Json may write
+/// inherited properties after a record's own, so the negative order keeps id as the first key.
+/// </summary>
+public abstract record OutputGraphElementDto : OutputOpaqueDto
 {
-    [JsonPropertyName("id")] public int Id { get; init; }
+    [JsonPropertyName("id")]
+    [JsonPropertyOrder(-1)]
+    public int Id { get; init; }
+}
+
+public sealed record OutputNodeDto : OutputGraphElementDto
+{
     [JsonPropertyName("kind")] public string Kind { get; init; } = "";
     [JsonPropertyName("sinkKind")] public string? SinkKind { get; init; }
     [JsonPropertyName("name")] public string Name { get; init; } = "";
@@ -54,9 +64,8 @@
     [JsonPropertyName("projection")] public ProjectionConfigDto? Projection { get; set; }
 }
 
-public sealed record OutputEdgeDto : OutputOpaqueDto
+public sealed record OutputEdgeDto : OutputGraphElementDto
 {
-    [JsonPropertyName("id")] public int Id { get; init; }
     [JsonPropertyName("source")] public int Source { get; init; }
     [JsonPropertyName("sourcePort")] public string SourcePort { get; init; } = "";
     [JsonPropertyName("target")] public int Target { get; init; }
